Image alignment says almost nothing in the trace output about why it behaves as it does. When a selected element is refused, when a switch finds no image, or when an aligned result comes out misaligned or cropped strangely, nothing records the reason or the settings used. Please have the trace show why an element is rejected, when empty shift parameters are stored for lack of an image, which frames, crop setting and channel shifts each run uses, and the crop range on every axis, with a clear remark when that range is impossible. Results must not change.

The alignment control makes several decisions that shape its output, and most of them leave no record. The check on the selected element returns a bare bool, a run copies its settings into the filter and starts, and the crop range is computed and handed over. If someone asks why the control is disabled or why an aligned image looks wrong, the trace has no answer, and the settings have to be reconstructed by hand.

The verification method shows this first. It ends in false for two quite different reasons: RetrieveImage gives back null for the selected ID, or VerifyImage turns the image down for the required dimension and channel counts. The caller sees the same false both ways. I want each reason to have its own message with the element ID, and the second one should also carry the two required counts, because those are what the image failed against. I keep the ID in a local, so the messages name exactly the element that was looked up and the selection entry is still read only once.

SwitchToImage has a similar silence. A DMException there is already written out through DebugTracer, but a retrieval that simply yields null passes without a word, and so does an object that is not a DMImage. In both cases the image branch is skipped. One test placed after the catch block covers null, a foreign type and the exception case together, since oImage is still null after an exception. The message adds the element ID, which the catch block itself does not pass to the tracer. I leave the catch as it is, because the exception text is still wanted.

For a run, the natural place is just before CreateTempResultImage hands the filter over. By then the parameters and the preview and crop flags are set on the filter, so the message describes what the filter actually gets and not what the subject entries may hold a moment later. It states whether all frames or one particular frame is processed, whether cropping is on, and every channel's shift. Tracing from the module or the mouse decorator instead would produce a line per adjustment and still not tell which values a result was built from.

The shifts need a little formatting, so I put that in a small private helper. With shifts of (3,-2) and (-5,4), a run today leaves no trace of its own at this point; with the new lines it reports "shifts ch0 (3,-2) ch1 (-5,4)" along with the frame and crop setting. Channels are numbered from 0 in array order, and the helper's comment says so, since a reader may otherwise count from 1. A parameter set without channel entries gives "none", because a diagnostic must not be the thing that throws.

The crop range is where a trace helps most. The stop value on Y is the slice count minus MinYshift, stored as an unsigned number. Take an axis of 100 slices, a start of 1 and a trim of 150: in ordinary unchecked arithmetic the stop does not become -50 but wraps to 18446744073709551566. The present lines pass that on to the crop parameters without comment. With the new lines the trace first shows the axis running from 1 to that huge number of 100, and then says outright that the shifts leave no valid range.

That remark depends on two conditions. A stop greater than the slice count catches the wrap, and a start greater than the stop catches shifts that cross without wrapping. I deliberately use a strict comparison for the second, because a non-spatial axis with a single slice legitimately starts and stops at 1 and would otherwise be flagged every time. An ordinary axis, say start 4 and stop 510 of 512, gets only the plain range line.

I considered clamping the range or refusing the crop when it is impossible, but that changes results and deserves its own decision. Whether such large shifts can be entered at all is probably limited by the module, which still has to be checked. For now I only want the condition to be visible when it happens.

Everything goes through DebugSystem.Trace as single strings built with string.Format, and every message starts with "Image alignment:" so the lines can be filtered together. The volume stays modest: one line per rejected check, one per switch that finds no image, one per run, and one per axis when a crop range is set up, plus the remark on an axis whose range is impossible. The main process panel creates this control with a parameterless constructor, and nothing here touches that.

A test should pin down that a missing image and an unsuitable image give different messages while both still return false. It should also check the formatting for two channels and for an empty set, and that the impossible-range remark appears for 100 slices with a trim of 150 but not for a one-slice axis from 1 to 1. The start and stop values themselves must come out exactly as they do now.

@@ -214,10 +214,20 @@
 		{
 			bool bVerified = false;
 			// Looks up the selected element by ID; if nothing is found, the check fails.
-			DMImage oImage = GUISubject.DataManager.RetrieveImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+			int elementID = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+			DMImage oImage = GUISubject.DataManager.RetrieveImage(elementID);
 			if(oImage != null)
 			{
 				bVerified = ImageProcessing.Filter.VerifyImage(oImage, requiredDimensionCount, requiredChannelCount);
+				if(!bVerified)
+				{
+					DebugSystem.Trace(string.Format("Image alignment: element {0} rejected, it fails the check for {1} dimensions and {2} channels",
+						elementID, requiredDimensionCount, requiredChannelCount));
+				}
+			}
+			else
+			{
+				DebugSystem.Trace(string.Format("Image alignment: element {0} rejected, no image found", elementID));
 			}
 			return bVerified;
 		}
@@ -230,6 +240,12 @@
 			m_ImageAlignmentFilter.Parameters = m_ControlImageAlignmentSubject.ImageAlignmentFilterParameterSet.Get();
 			m_ImageAlignmentFilter.m_bPreview = false;
 			m_ImageAlignmentFilter.m_bDoCrop = bCrop;
+
+			// Traced from the filter itself, so the line shows the settings this run really uses.
+			DebugSystem.Trace(string.Format("Image alignment: run starts, {0}, crop {1}, shifts {2}",
+				m_ImageAlignmentFilter.m_bApplyToAllFrames ? "all frames" : "frame " + m_ImageAlignmentFilter.Parameters.CurrentFrameIndex,
+				bCrop ? "on" : "off",
+				DescribeShifts(m_ImageAlignmentFilter.Parameters)));
 
 			DMImage preProcessedImage = CreateTempResultImage(m_ImageAlignmentFilter);
 			// The time stamps captured by SwitchToImage are copied onto the filtered image.
@@ -326,10 +342,45 @@
 					oParams.StopDim[i] = m_ImageDefn.ImSlices[i] - MinYshift;
 				}
 
+				DebugSystem.Trace(string.Format("Image alignment: crop axis {0} runs from {1} to {2} of {3}",
+					dimId, oParams.StartDim[i], oParams.StopDim[i], m_ImageDefn.ImSlices[i]));
+
+				// The stop is unsigned: a trim larger than the axis wraps to a huge value instead
+				// of going negative.
+				if(oParams.StopDim[i] > m_ImageDefn.ImSlices[i] || oParams.StartDim[i] > oParams.StopDim[i])
+				{
+					DebugSystem.Trace(string.Format("Image alignment: the shifts leave no valid crop range on axis {0}", dimId));
+				}
+
 				// Every step is 1, so no planes or pixels are skipped.
 				oParams.EveryDim[i] = 1;
 				oParams.UseEveryDim[i] = true;
 			}
+		}
+
+		/// <summary>
+		/// Formats the channel shifts for the trace output, for example "ch0 (3,-2) ch1 (-5,4)".
+		/// Channels are numbered from 0, in array order.
+		/// </summary>
+		private static string DescribeShifts(ImageAlignmentFilter.ParameterSet oParams)
+		{
+			// A parameter set stored without an image may carry no channel entries.
+			if(oParams.ChannelParamsArray == null || oParams.ChannelParamsArray.Length == 0)
+			{
+				return "none";
+			}
+
+			string strShifts = "";
+			for(int i = 0; i < oParams.ChannelParamsArray.Length; i++)
+			{
+				ImageAlignmentFilter.ChannelParams chPar = oParams.ChannelParamsArray[i];
+				if(i > 0)
+				{
+					strShifts += " ";
+				}
+				strShifts += string.Format("ch{0} ({1},{2})", i, chPar.PixelShiftX, chPar.PixelShiftY);
+			}
+			return strShifts;
 		}
 
 		protected override void Cancel()
@@ -467,6 +518,12 @@
 				DebugTracer tracer = new DebugTracer();
 				tracer.Write(exc);
 				tracer.Trace();
+			}
+
+			if(!(oImage is DMImage))
+			{
+				DebugSystem.Trace(string.Format("Image alignment: element {0} gave {1} instead of an image, storing empty shift parameters",
+					ImageID, oImage == null ? "nothing" : oImage.GetType().Name));
 			}
 
 			if(oImage != null)
